The four reward slots for activity 1003 never pick up new props while the view is open. The counts and claimable states stay as they were when it opened, so a slot the player has just qualified for stays locked. Counts should follow change notifications.

Today the four prop counts for 9005 to 9008 are read once, in initData, straight from getPropInfoModule. A missing prop counts as zero. When a player-variable change notification arrives, onPlayerDinamicChangeNotifyResponse runs only initUI. That re-reads the claimed flags, but initUI and showCanGetAward still use the old propCount fields. The handler's own comment says the counts from initData are kept. So the count labels and the claimable icon drift away from what the player actually holds until the view is reopened.

The simplest fix is to move the eight lines that fetch the prop modules and derive the counts into one private method, refreshPropCounts. initData calls it where those lines stood, so startup behaves exactly as before. The notification handler calls it just before initUI. I could instead read the counts inside initUI itself, but initUI is about turning data into UI, and initData already owns the data reads, so a shared helper keeps that split. I am assuming that getPropInfoModule returns the current module state after a change. That is probably true, since the counts are already read from there at startup, but it still has to be checked against the controller.

A missing prop must still count as zero on every refresh, so the null checks carry over unchanged. The comment above the count fields says the counts are taken once in initData, which stops being true and needs updating. So does the handler comment that says the counts are kept. A test should open the view, raise one prop count, fire the notification, and check that the matching count label and the slot's awardLogoSprite change.

Take counts 3, 5, 2, 4 and a slot with per 3 whose claimed flag is false. At open, num is 3 and the slot shows events_icon_jiangpin. Now the player gains a 9007 prop and the notification arrives. Today countLabel3 still reads 2, num stays 3, and the slot stays locked. With the refresh, countLabel3 reads 3, num becomes 4, the icon switches to events_icon_dianjilingjiang, and the flashes turn on.

@@ -41,8 +41,8 @@
 		private PropInfoModule propInfo3;
 		private PropInfoModule propInfo4;
 		/// <summary>
-		/// The counts are taken once in initData. A prop the controller does not return counts as
-		/// zero.
+		/// The counts are read by refreshPropCounts, from initData and again on every player-variable
+		/// change notification. A prop the controller does not return counts as zero.
 		/// </summary>
 		private int propCount1;
 		private int propCount2;
@@ -83,14 +83,7 @@
 			itemSprite2 = transform.Find ("itemSprite2").GetComponent<UISprite>();
 			itemSprite3 = transform.Find ("itemSprite3").GetComponent<UISprite>();
 			itemSprite4 = transform.Find ("itemSprite4").GetComponent<UISprite>();
-			propInfo1 = GameData.Instance.controller.getPropInfoModule(9005);
-			propInfo2 = GameData.Instance.controller.getPropInfoModule(9006);
-			propInfo3 = GameData.Instance.controller.getPropInfoModule(9007);
-			propInfo4 = GameData.Instance.controller.getPropInfoModule(9008);
-			propCount1 = propInfo1 == null ? 0 : propInfo1.count;
-			propCount2 = propInfo2 == null ? 0 : propInfo2.count;
-			propCount3 = propInfo3 == null ? 0 : propInfo3.count;
-			propCount4 = propInfo4 == null ? 0 : propInfo4.count;
+			refreshPropCounts ();
 
 			playerInfo = GameData.Instance.playerInfo;
 			// playerInfo must be set before initUI, because getBoolVarEQ reads its boolean
@@ -362,10 +355,23 @@
 			}
 		}
 
+		private void refreshPropCounts()
+		{
+			propInfo1 = GameData.Instance.controller.getPropInfoModule(9005);
+			propInfo2 = GameData.Instance.controller.getPropInfoModule(9006);
+			propInfo3 = GameData.Instance.controller.getPropInfoModule(9007);
+			propInfo4 = GameData.Instance.controller.getPropInfoModule(9008);
+			propCount1 = propInfo1 == null ? 0 : propInfo1.count;
+			propCount2 = propInfo2 == null ? 0 : propInfo2.count;
+			propCount3 = propInfo3 == null ? 0 : propInfo3.count;
+			propCount4 = propInfo4 == null ? 0 : propInfo4.count;
+		}
+
 		private void onPlayerDinamicChangeNotifyResponse(object[] data)
 		{
-			// Only initUI runs again, so the claimed flags and the slot displays are re-read,
-			// while the prop counts from initData are kept.
+			// The prop counts are read again before initUI, so the count labels, the claimed
+			// flags and the claimable state all follow what the player holds now.
+			refreshPropCounts ();
 			initUI ();
 		}
 	}
